Form modules that change their own form at runtime get outdated objects back. When an item, choose-from list, data table, DB datasource or user datasource is removed and created again under the same uid, the getters keep returning the object stored before. The only way out today is to assign CurrentForm again, which throws away everything cached. Module code should be able to have one such object read fresh, or all of them after a larger rebuild, while the same form stays current. Table names should match in any casing, and asking for something never looked up should do nothing.

The comment on GetItemOnCurrentForm states the contract plainly: the first lookup of a uid reads CurrentForm.Items and stores the result, and later calls return that same B1Item until CurrentForm is set again. That is a good trade while the form's layout is fixed, because an object found once stays the right one. It stops being right when the module itself alters the form between two lookups.

The cause sits in who may empty the caches. The note above the dictionaries says that only the CurrentForm setter clears them, and the setter does it wholesale with five Clear calls. So an entry can only be wrong for as long as the form stays the same, and that is exactly the case where a module removes something and creates it again under the same uid. Nothing in the adapter learns about that, and nothing lets the module say so.

Take uid "grdMain" as an example. The module looks it up, and the B1Item is stored under "grdMain". It then removes the item from the form and adds a new one with the same uid. Under the present lines the next lookup returns the B1Item of the removed item, which probably fails or acts on nothing once its inner object is touched. With the new lines the module calls ForgetItemOnCurrentForm("grdMain") after the rebuild, the entry is gone, and the next lookup reads CurrentForm.Items and stores the new item.

There is a workaround today, because the setter empties the caches even when the same form is assigned again. I don't want to recommend it. Writing CurrentForm = CurrentForm reads like a mistake that someone will tidy away, and it discards every entry of all five kinds when only one is outdated. An explicit call says what it is for and touches only what it has to.

I consider giving the getters a flag that forces a fresh read. The class implements IModuleForm, and if that interface declares any of these getters, a changed signature no longer satisfies it, even when the extra parameter has a default. The flag would also have to go through every typed getter that builds on the item lookup. Separate methods avoid both problems and leave the existing signatures alone.

Detecting the change automatically is the other option, for instance by checking on each lookup whether the stored object is still valid. That costs a call into the UI API on every access, which defeats the point of storing the object, and I know of no check here that would be reliable for all five kinds. The module is the party that rebuilds the form, so it knows the right moment to call.

Each of the five kinds has its own dictionary, and the same uid can exist in more than one of them. A single method taking just a uid would be vague about which entry it drops. I therefore give each kind its own method, named after its getter with the OnCurrentForm ending, so a reader who knows the lookup can guess the counterpart. For items, choose-from lists, data tables and user datasources the body is a plain Remove on the matching dictionary.

DB datasources need more care. The comment on GetDbDatasourceOnCurrentForm says the key is the table name exactly as passed, so names that differ only in case are stored as separate entries. If a module looks up "OITM" in one place and "oitm" in another, there are two entries for what is probably one datasource. A plain Remove("OITM") would leave the "oitm" entry behind, and the outdated object would still come back through that spelling.

So ForgetDbDatasourceOnCurrentForm compares the stored names with StringComparison.OrdinalIgnoreCase and drops each match. With both entries stored, a call with "OITM" removes both, and the next lookup under either spelling reads the form again. Should two spellings ever mean different datasources, the only cost is one extra read, because dropping an entry never loses anything on the form. I copy the matching keys into a list before removing them, since removing from a dictionary while enumerating its keys is not safe on every runtime. I leave the lookup key itself as it is, because merging the spellings there would change what the getter does.

After a larger rebuild, naming every uid is tedious and easy to get wrong, so there is also ForgetCachedObjects, which empties all five dictionaries. The setter needs precisely the same step, so it calls this method in place of its own five Clear calls. The list of caches then lives in one place, and a sixth cache added later cannot be cleared in one path and forgotten in the other. Assigning CurrentForm still stores the value first and empties everything afterwards, for the same form and for null too.

None of the new methods checks for a current form. The getter throws when there is none because it has nothing to read from, but dropping an entry needs no form. Once CurrentForm is set to null the dictionaries are empty, so a call finds nothing and does nothing. The same holds for a uid that was never looked up, because Remove simply reports false. That lets clean-up code call these methods without first working out what has been used.

One limit belongs in the documentation. Dropping an entry only affects the next lookup. If module code keeps a B1Item or B1DataTable in a field of its own, that reference still points to the old object, and the adapter has no means of replacing it. The methods also change nothing on the form itself: they neither remove nor create anything there. I put both points in the comments so that nobody reads Forget as a delete.

The class is a base for others: WebBrowserForm and HostedB1Form derive from it and override event handlers such as EventItem. They inherit the new methods and need no change, since no handler and no existing signature moves. It still has to be checked that no other derived class already has a member with one of the new names, though a clash would probably be only a hiding warning. Three existing comments also need attention: the one saying that only the setter clears the caches, the one saying a B1Item lasts until CurrentForm is set again, and the file header, which knows of no other way to drop an entry.

A test should look up two uids, replace the object behind one, and confirm that the old object still comes back until the matching method is called, that the new one comes back afterwards, and that the other uid keeps its stored instance. For DB datasources it should store "OITM" and "oitm", drop one spelling and see both read again. It should also cover an unknown uid and a null CurrentForm, where nothing may be thrown, and confirm that ForgetCachedObjects leaves CurrentForm untouched while every kind is read afresh. A last case should assign the same form again and see the caches emptied, since the setter now relies on the shared method.

@@ -3,7 +3,9 @@
  * gives cached access to parts of the form held in CurrentForm. Items, choose-from lists, data
  * tables, DB datasources and user datasources each have a dictionary keyed by uid. Each dictionary
  * is filled on first lookup and emptied whenever CurrentForm is set, so CurrentForm must be
- * assigned before any getter runs. Last-used field values are loaded and saved through one
+ * assigned before any getter runs. Module code that rebuilds part of the form can drop a single
+ * cached entry, or all of them, with the Forget methods while the same form stays current.
+ * Last-used field values are loaded and saved through one
  * LastValueController using the LastValueItems collection, and an empty SetupLastValueItems hook
  * is provided.
  */
@@ -23,8 +25,9 @@
         #region Variables
 
         /// <summary>
-        /// Only the CurrentForm setter clears these caches, so an entry belongs to the form that
-        /// was current when it was stored.
+        /// The CurrentForm setter and ForgetCachedObjects empty all of these caches, and the other
+        /// Forget methods drop the entry of one object. The setter never leaves an entry behind, so
+        /// an entry belongs to the form that was current when it was stored.
         /// </summary>
         private readonly Dictionary<string, B1Item> _cachedItems = new Dictionary<string, B1Item>();
         private readonly Dictionary<string, B1ChooseFormList> _cachedChooseFromLists = new Dictionary<string, B1ChooseFormList>();
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Throws when no form is current. The first lookup of a uid reads CurrentForm.Items and
-        /// stores the result. Later calls return that same B1Item until CurrentForm is set again.
+        /// stores the result. Later calls return that same B1Item until CurrentForm is set again or
+        /// the entry is dropped with ForgetItemOnCurrentForm or ForgetCachedObjects.
         /// </summary>
         public B1Item GetItemOnCurrentForm(string itemUid)
         {
@@ -216,7 +220,7 @@
 
         /// <summary>
         /// The key is the table name exactly as passed, so names that differ only in case are
-        /// cached as separate entries.
+        /// cached as separate entries. ForgetDbDatasourceOnCurrentForm drops all of them together.
         /// </summary>
         public B1DBDatasource GetDbDatasourceOnCurrentForm(string table)
         {
@@ -278,6 +282,88 @@
         }
         #endregion
 
+        #region Cache Reset Methods
+
+        /// <summary>
+        /// Drops the cached B1Item of one uid, so the next lookup reads CurrentForm.Items again.
+        /// Call it after the item was removed from the form or created again under the same uid.
+        /// The typed getters build on the cached item, so they follow the new item as well.
+        /// The form itself is not changed, and a B1Item the caller still holds stays the old one.
+        /// </summary>
+        /// <param name="itemUid">the uid of the item, an uid that is not cached is ignored</param>
+        public void ForgetItemOnCurrentForm(string itemUid)
+        {
+            // Unlike the getters, the Forget methods do not need a current form. Without one the
+            // caches are empty and there is nothing to drop.
+            _cachedItems.Remove(itemUid);
+        }
+
+        /// <summary>
+        /// Drops the cached choose-from list of one uid, so the next lookup reads
+        /// CurrentForm.ChooseFromLists again.
+        /// </summary>
+        /// <param name="chooseFromListUid">the uid of the choose-from list</param>
+        public void ForgetChooseFromListOnCurrentForm(string chooseFromListUid)
+        {
+            _cachedChooseFromLists.Remove(chooseFromListUid);
+        }
+
+        /// <summary>
+        /// Drops the cached data table of one uid, so the next lookup reads CurrentForm.DataTables
+        /// again. The rows of the data table on the form are not touched.
+        /// </summary>
+        /// <param name="dataTableUid">the uid of the data table</param>
+        public void ForgetDataTableOnCurrentForm(string dataTableUid)
+        {
+            _cachedDataTables.Remove(dataTableUid);
+        }
+
+        /// <summary>
+        /// Drops the cached DB datasource of one table, so the next lookup reads
+        /// CurrentForm.DBDatasources again. The case of the table name does not matter here.
+        /// </summary>
+        /// <param name="table">the table name in any casing</param>
+        public void ForgetDbDatasourceOnCurrentForm(string table)
+        {
+            // The getter caches every casing of a name as its own entry. All of them have to go,
+            // otherwise the old datasource would still be returned for another casing. The keys are
+            // copied first, because the dictionary must not change while it is enumerated.
+            var cachedTables = new List<string>(_cachedDbDatasources.Keys).FindAll(
+                key => string.Equals(key, table, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var cachedTable in cachedTables)
+            {
+                _cachedDbDatasources.Remove(cachedTable);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached user datasource of one uid, so the next lookup reads
+        /// CurrentForm.UserDatasources again.
+        /// </summary>
+        /// <param name="udsUid">the uid of the user datasource</param>
+        public void ForgetUserdatasourceOnCurrentForm(string udsUid)
+        {
+            _cachedUserDatasource.Remove(udsUid);
+        }
+
+        /// <summary>
+        /// Empties all five caches and keeps CurrentForm as it is. Use it after a larger rebuild of
+        /// the form, when naming every changed uid is not practical.
+        /// </summary>
+        public void ForgetCachedObjects()
+        {
+            // The CurrentForm setter uses this method too, so a new cache has to be cleared only
+            // here.
+            _cachedItems.Clear();
+            _cachedChooseFromLists.Clear();
+            _cachedDataTables.Clear();
+            _cachedDbDatasources.Clear();
+            _cachedUserDatasource.Clear();
+        }
+
+        #endregion
+
         #region Last Value Methods
 
         /// <summary>
@@ -331,11 +417,7 @@
                 _currentForm = value;
 
                 // Reset Cache
-                _cachedItems.Clear();
-                _cachedChooseFromLists.Clear();
-                _cachedDataTables.Clear();
-                _cachedDbDatasources.Clear();
-                _cachedUserDatasource.Clear();
+                ForgetCachedObjects();
             }
         }
 
